Several checks in the combat tests give almost nothing to go on when they fail. The dash and uppercut checks combine two conditions in one boolean assert, so a failure reads only as an expected true. It names neither the condition that broke nor the actual velocity. The heavy-blow rows don't say which charge duration failed or what charge, speed or damage was seen. The reach and line-of-sight cases don't say where hero and dummy stood. I want each failing run to carry those numbers, so a tuning regression can be diagnosed without stepping through it in a debugger.

The test class drives ZhdanCombat tick by tick and checks the outcome through xUnit asserts alone. Three spots in it throw information away. The DashStrike check is `Assert.True(move.Velocity.y > 0f && move.Velocity.z < 0f)`. The Uppercut check is `Assert.True(move.Velocity.y > 0f && !move.IsSliding)`, and the slide start is a bare `Assert.True(move.IsSliding)`. When one of these fails, xUnit reports only that True was expected and False was found. It does not say which half of the conjunction broke or what velocity the hero had. Suppose the dash lifts the hero but leaves z at zero, or the uppercut lifts him but the slide keeps running. Both cases look exactly alike in the report.

The heavy-blow test loops over three rows: 0.05 s, 0.5 s and 2 s of holding. `Assert.Equal` in xUnit takes no message. If `Charge01` reads 0.47 instead of 0.5 on the second row, the failure shows expected 0.5 and actual 0.47, but not which row it was. It also says nothing about the phase or speed multiplier at that moment, or what damage the released blow went on to deal. The reach test has the same gap. `Assert.Equal(0, dummy.HitCount)` appears twice in a row with different teleports, so a failure tells me a hit landed but not from where, or how far apart the two bodies were.

For the booleans I split the conjunctions into one assert per condition and use the message overloads of `Assert.True` and `Assert.False`, putting `move.Velocity` into each message. These are the same conditions, each still checked, so nothing is loosened. A failure now names the exact property that went wrong. Take a dash that yields velocity y positive and z zero. Today it fails as a plain True/False mismatch. After the split, the y check passes and the z check fails with a message saying DashStrike should push toward negative z, followed by the vector.

For the numeric checks, a message is not available on `Assert.Equal`. I could rewrite them as `Assert.True(Math.Abs(...) < tol, msg)`, but that would trade xUnit's own expected and actual display for hand-rolled tolerance code and change how precision is expressed. I'd rather keep every existing assert as it is and write context to the test's output. xUnit injects an `ITestOutputHelper` through the constructor, and whatever the test writes there is attached to its result. That means constructor injection, a readonly field, and the `Xunit.Abstractions` import that holds the interface. The class has no constructor today, so nothing else depends on its construction.

In the heavy loop I write one line after the hold phase, before the asserts. It carries the held seconds, `combat.Phase`, `Charge01` and `move.speedMultiplier`. I write a second line after the one-second release with `dummy.LastHit.kind`, its damage, the expected damage and the restored multiplier. The order matters: the line has to be written before the assert that might throw, or it never appears. For the 0.5 s row that gives "heavy held 0.5 s: phase Charging, charge 0.500, …" ahead of the charge check. So if that row fails, the output already pins which row it was and shows the surrounding state.

For reach I add a small helper that takes a label, the movement component and the dummy. It prints both transform positions, `Vector3.Distance` between them and `HitCount`. I call it before each of the three hit-count asserts. For the last case the line reads hero at z 57.8 and dummy at 56.1, distance 1.70 m, hits 1. That matches the 1.7 m the comment promises, and if it drifts the log shows the real figure. The helper uses `move.transform`. ZhdanMovement is fetched with `GetComponent`, so it is a component and has a transform, just as `dummy.transform` is used already.

Edge cases are mild. Output is only written, never read, so it can't change a result. Interpolating a `Vector3` uses its own formatting, and I format charge and damage with fixed decimals so rows line up. The hitstop and fuel test is left alone; its asserts already compare against named fields, which makes the expected value readable.

The test to trust afterwards is the same suite passing unchanged. On a failure I'd expect the dash or uppercut message to name a single property, and the heavy and reach output to show the row or positions involved.

@@ -9,11 +9,33 @@
 using Lanlerix.Movement;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Lanlerix.Tests
 {
     public class CombatTests
     {
+        /// <summary>
+        /// xUnit's per-test output; what is written here is attached to the test's result, so the
+        /// numbers behind a failed check are there without rerunning it.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public CombatTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes where the hero and the dummy stand, how far apart they are and how many hits the
+        /// dummy has taken, so a reach or line-of-sight failure shows the geometry behind it.
+        /// </summary>
+        void Report(string label, ZhdanMovement move, TrainingDummy dummy)
+        {
+            var hero = move.transform.position;
+            var target = dummy.transform.position;
+            output.WriteLine($"{label}: hero {hero}, dummy {target}, distance {Vector3.Distance(hero, target):F2} m, hits {dummy.HitCount}");
+        }
         /// <summary>
         /// Fixed step so durations map to tick counts: 0.4 s is 40 ticks.
         /// </summary>
@@ -80,11 +102,13 @@
             {
                 // heavyHeld alone, with no press flag, keeps the blow charging.
                 for (float t = 0f; t < seconds - 0.001f; t += Dt) combat.Tick(hold, Dt);
+                output.WriteLine($"heavy held {seconds} s: phase {combat.Phase}, charge {combat.Charge01:F3}, speed x{move.speedMultiplier}");
                 Assert.Equal(AttackPhase.Charging, combat.Phase);
                 Assert.Equal(charge, combat.Charge01, 0.02);
                 Assert.Equal(combat.chargeMoveSpeedMultiplier, move.speedMultiplier);
                 // Releasing lets the blow land and sets the speed multiplier back to 1.
                 Tick(combat, 1f);
+                output.WriteLine($"heavy released after {seconds} s: {dummy.LastHit.kind} for {dummy.LastHit.damage:F2}, expected {damage}, speed x{move.speedMultiplier}");
                 Assert.Equal(1f, move.speedMultiplier);
                 Assert.Equal(AttackKind.Heavy, dummy.LastHit.kind);
                 Assert.Equal(damage, dummy.LastHit.damage, 2);
@@ -105,7 +129,8 @@
             Tick(combat, 0.01f, Press);
             Assert.Equal(AttackKind.DashStrike, combat.CurrentAttack);
             Assert.Equal(AttackKind.DashStrike, dummy.LastHit.kind);
-            Assert.True(move.Velocity.y > 0f && move.Velocity.z < 0f);
+            Assert.True(move.Velocity.y > 0f, $"DashStrike should lift the hero, velocity {move.Velocity}");
+            Assert.True(move.Velocity.z < 0f, $"DashStrike should push the hero toward negative z, velocity {move.Velocity}");
             Tick(combat, 0.5f);
 
             // One empty movement step after the teleport comes before the slide input. The press
@@ -113,10 +138,11 @@
             move.Teleport(Vector3.zero, 0f);
             move.Simulate(new MovementInput(), Game.Frame);
             move.Simulate(new MovementInput { slidePressed = true, slideHeld = true }, Game.Frame);
-            Assert.True(move.IsSliding);
+            Assert.True(move.IsSliding, $"slide input did not start a slide, velocity {move.Velocity}");
             Tick(combat, 0.1f, Press);
             Assert.Equal(AttackKind.Uppercut, dummy.LastHit.kind);
-            Assert.True(move.Velocity.y > 0f && !move.IsSliding);
+            Assert.True(move.Velocity.y > 0f, $"Uppercut should lift the hero, velocity {move.Velocity}");
+            Assert.False(move.IsSliding, $"Uppercut should end the slide, velocity {move.Velocity}");
             Tick(combat, 0.5f);
 
             // From 3 m up, a slide press in the air and nine empty frames end in a slam landing.
@@ -141,6 +167,7 @@
             // From z -0.8 the swing does not reach the dummy.
             move.Teleport(new Vector3(0f, 0f, -0.8f), 0f);
             Tick(combat, 0.5f, Press);
+            Report("out of reach", move, dummy);
             Assert.Equal(0, dummy.HitCount);
 
             // 2.2 m apart at this spot the hit is blocked; from 57.8 facing 180°, 1.7 m away on
@@ -148,10 +175,12 @@
             dummy.transform.position = new Vector3(0f, 0f, 56.1f);
             move.Teleport(new Vector3(0f, 0f, 53.9f), 0f);
             Tick(combat, 0.5f, Press);
+            Report("line of sight blocked", move, dummy);
             Assert.Equal(0, dummy.HitCount);
 
             move.Teleport(new Vector3(0f, 0f, 57.8f), 180f);
             Tick(combat, 0.5f, Press);
+            Report("clear side", move, dummy);
             Assert.Equal(1, dummy.HitCount);
         }
 
